Row heights and column widths only land correctly when all of them are read before the first cell. Once a cell has begun, later sizes go to the wrong rows and columns. A table should accept its sizes before, between or after its cells, each filling the next row or column in order.

AddRowHeight writes to the row at rowIndex and moves on, and AddColumnWidth does the same with columnIndex. BeginCell uses those same two fields to hold the position of the cell it opens, so every cell overwrites how far the sizes have got. The comment on AddRowHeight admits this for heights; widths have the same problem without a word about it. The DXF reader calls AddRowHeight, AddColumnWidth and BeginCell with values straight from tags, so the order of the data probably decides whether the sizes come out right.

Take a table of two rows and three columns whose six cells are read first, followed by heights 5 and 8. The sixth cell has index 5, which leaves rowIndex at 1 and columnIndex at 2. Today 5 goes to row 1 and 8 aims at row 2, which does not exist. With the change, 5 goes to row 0 and 8 to row 1. Widths 10, 20 and 30 read at that point start at column 2 today, and will fill columns 0, 1 and 2.

BeginCell already works out its position from cellIndex on every call and needs it only to look up the cell, so two locals are enough there. The fields then belong to the size methods alone. I prefer this to resetting the fields when the first cell begins, because that would still fail when sizes and cells are interleaved, and to refusing late sizes, because the data is usable. Both methods keep their signatures, and sizes that all arrive before the cells land where they do now.

A test should pin down three orders: sizes first, sizes last, and one height before the first cell with the next one after it. In that last case the second height must go to row 1, where today it overwrites row 0. It should also check that the fifth cell of a three-column table is still row 1, column 1. Surplus sizes still run past the end as before, and I leave that alone.

@@ -86,8 +86,8 @@
       }
 
       /// <summary>
-      /// rowIndex is shared with BeginCell, which rewrites it, so heights read after cells have
-      /// begun continue from the current cell's row instead of the first.
+      /// Heights fill the rows from the first one on, in the order they are read. BeginCell does
+      /// not touch rowIndex, so heights may come before, between or after the cells.
       /// </summary>
       public void AddRowHeight(double height)
       {
@@ -95,6 +95,10 @@
          this.rowIndex++;
       }
 
+      /// <summary>
+      /// Widths fill the columns from the first one on, in the order they are read. As with the
+      /// row heights, they may come before, between or after the cells.
+      /// </summary>
       public void AddColumnWidth(double width)
       {
          this.table.Columns[this.columnIndex].Width = width;
@@ -142,15 +146,16 @@
       /// <summary>
       /// Maps the running cell index to a position using ColumnCount: with 3 columns, the fifth
       /// call gives index 4, row 1, column 1. ColumnCount must be nonzero. The new cell builder
-      /// becomes current and is queued with the items.
+      /// becomes current and is queued with the items. The position is kept apart from rowIndex and
+      /// columnIndex, which only track the row heights and column widths read so far.
       /// </summary>
       public void BeginCell(CellKind kind)
       {
          this.hasCurrentCell = true;
          this.cellIndex++;
-         this.rowIndex = this.cellIndex / this.table.ColumnCount;
-         this.columnIndex = this.cellIndex % this.table.ColumnCount;
-         this.currentCell = this.table.Rows[this.rowIndex].Cells[this.columnIndex];
+         int cellRow = this.cellIndex / this.table.ColumnCount;
+         int cellColumn = this.cellIndex % this.table.ColumnCount;
+         this.currentCell = this.table.Rows[cellRow].Cells[cellColumn];
          this.currentCell.Source = kind;
          this.currentCellBuilder = new CellDetailBuilder(this.currentCell);
          this.items.Add(this.currentCellBuilder);
